The money values on a component count accept NaN and infinities without complaint. Such a value only shows up later, as odd text in the read-only price strings handed to the AX item export, far from where it came from. Setting a non-finite sales cost, sales price or cost price should fail at once, with a message that names the property and the part or file involved.

SalesCostValue, SalesPriceValue and CostPriceValue are plain double auto-style properties. Their setters store whatever they receive. The string views SalesCost, SalesPrice and CostPrice are just the double's ToString(). In the product-block path, a Component2DCount is built with SalesCostValue = cost and SalesPriceValue = SalesPrice, and count.SalesCost and count.SalesPrice then go straight into AX_PCMItem_Save. A cost worked out from a division by zero, or from a missing price, produces NaN or an infinity. That value passes through silently and becomes "NaN" or an infinity text in the saved item. When that surfaces, nothing ties it back to the entry or the calculation that caused it.

The natural place to catch this is the point of assignment, since this class is the only route into those fields. I don't want to guard the string getters, because by then the bad value is already stored. A getter that throws is also a poor fit for a property that may be read for display or binding. I also don't reject negative amounts. A discount or credit could plausibly give a negative figure, and the file's header says explicitly that nothing here enforces consistency between values. So the new rule is narrow: the amount has to be a finite number. Finite values of any sign behave exactly as before.

I'll add one private instance helper that checks double.IsNaN and double.IsInfinity. It throws System.ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. Otherwise it returns the value, so each setter stays a one-liner. The helper is an instance method so the message can include AXPartNumber and Filename. That is what lets someone find the offending row in a dictionary of many counts. In the block path Filename comes before SalesCostValue in the object initializer, so it is already set when the check runs. AXPartNumber may still be empty there, and the message simply shows empty quotes. I fully qualify the exception type because the file has no using System.

Here is how the change plays out. Today, assigning SalesCostValue = double.NaN stores NaN, and SalesCost returns "NaN". After the change the same assignment throws ArgumentOutOfRangeException for "SalesCostValue", stating it must be a finite amount and naming the part and file. Assigning SalesPriceValue = 12.5 stores 12.5 under both versions, and SalesPrice returns the same culture-formatted text as before. Defaults of 0 never pass through the setters, so a freshly constructed instance is unaffected.

Tests should cover NaN, positive infinity and negative infinity on each of the three setters, check that the paramName matches the property, and check that the stored value is unchanged after the throw. They should also confirm that ordinary values, including 0 and negatives, round-trip exactly.

@@ -61,11 +61,27 @@
             set { _Discount = value; }
         }
 
+        /// <summary>
+        /// Rejects money values that cannot be written out as an amount. NaN and infinities would
+        /// otherwise only show up later as odd text in SalesCost, SalesPrice or CostPrice.
+        /// Negative amounts are still accepted.
+        /// </summary>
+        private double CheckMoneyValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite amount for part number '" + AXPartNumber +
+                    "' (file '" + Filename + "').");
+            }
+            return value;
+        }
+
         private double _SalesCostValue = 0;
         public double SalesCostValue
         {
             get { return _SalesCostValue; }
-            set { _SalesCostValue = value; }
+            set { _SalesCostValue = CheckMoneyValue(value, nameof(SalesCostValue)); }
         }
         /// <summary>
         /// Uses double.ToString(), which formats with the current culture, so 1234.5 can come out
@@ -80,7 +96,7 @@
         public double SalesPriceValue
         { 
             get { return _SalesPriceValue; } 
-            set { _SalesPriceValue = value; }
+            set { _SalesPriceValue = CheckMoneyValue(value, nameof(SalesPriceValue)); }
         }
         public string SalesPrice
         { 
@@ -90,7 +106,7 @@
         public double CostPriceValue
         { 
             get { return _CostPriceValue; }
-            set { _CostPriceValue = value; }
+            set { _CostPriceValue = CheckMoneyValue(value, nameof(CostPriceValue)); }
         }
         /// <summary>
         /// Same read-only, culture-formatted view as SalesCost and SalesPrice, here over
